Callers of the camera zoom have no way to know when a zoom has finished or whether their request was even accepted. A request made while a zoom is running, or at the wrong zoom level, is silently dropped. ZoomIn and ZoomOut should report whether the zoom starts and accept an optional action to run once it finishes. Then effects such as shrinking the player can be sequenced after the camera settles.

Today ZoomIn and ZoomOut are fire-and-forget. Each one checks isZooming and the current zoom level, returns silently if the request doesn't apply, and otherwise starts the _ChangeScale coroutine. That coroutine moves offset.z towards the target and only at the very end flips isZoomedOut and clears isZooming. A caller like the shrinking logic, which probably wants to do something once the camera has arrived, has two poor options. It can poll IsShrunkOrChangingSize every frame, or it can guess the duration from transitionTime. It also cannot tell a dropped request from an accepted one.

I want to keep every existing call compiling and behaving the same. So I'm adding an optional System.Action onComplete parameter that defaults to null, and changing the return type from void to bool. Statement calls such as follow.ZoomOut(time) and follow.ZoomIn(0.5f, 0.5f) ignore the return value, so they are unaffected. I'm writing System.Action fully qualified rather than adding a using for System, because that namespace would bring its own Random and Object into a file that runs in UnityEngine. I considered having ignored requests invoke the callback immediately. But a request dropped because another zoom is running hasn't done anything, and calling back would lie about the camera state. The bool makes the rejection explicit instead: onComplete runs only when the method returns true.

The callback runs in _ChangeScale after isZoomedOut and isZooming are updated, not before. That way a callback can chain another zoom, for example calling ZoomOut from inside ZoomIn's completion, without being rejected by the isZooming guard. When transitionTime is zero or negative, the coroutine takes the else branch and never yields. Because StartCoroutine runs a coroutine synchronously up to its first yield, onComplete fires before ZoomIn or ZoomOut has even returned true. Callers should be prepared for that. If the object is disabled mid-zoom, the coroutine stops, so the callback never fires and isZooming stays true. That is the same stuck state the code already has, and I'm not changing it here.

Take the existing case of offset.z at -20 and ZoomIn(0.5f, 0.5f). The target is -10 and the rate is 20 units per second. Now the call returns true, and after roughly half a second of frames offset.z reaches -10. IsNormalZoom becomes false and then the action runs. A second ZoomIn at that point returns false and its action is never invoked, where today the call is simply ignored. ZoomOut(0f, cb) while zoomed in sets z straight back to -20 and invokes cb during the call.

A test should pin down four things. The callback runs exactly once, after offset.z equals the target. IsNormalZoom already reports the new state inside the callback. A rejected call returns false and never invokes its callback. The zero-time path invokes the callback synchronously. The doc comments on both methods need to describe the return value and the callback.

@@ -89,32 +89,39 @@
 
 	/// <summary>
 	/// Ignored while a zoom runs or when already at normal zoom; returns z to its starting value.
+	/// Returns true if the zoom starts; onComplete then runs once the zoom has finished.
 	/// </summary>
-	public void ZoomOut(float transitionTime) {
+	public bool ZoomOut(float transitionTime, System.Action onComplete = null) {
 		if (isZooming) {
-			return;
+			return false;
 		}
 
 		if (IsNormalZoom()) {
-			return;
+			return false;
 		}
 
-		StartCoroutine(_ChangeScale(true, originalOffset.z, transitionTime));
+		StartCoroutine(_ChangeScale(true, originalOffset.z, transitionTime, onComplete));
+		return true;
 	}
 
-	public void ZoomIn(float transitionTime, float zoomInPercentage) {
+	/// <summary>
+	/// Ignored while a zoom runs or when already zoomed in. Returns true if the zoom starts;
+	/// onComplete then runs once the zoom has finished.
+	/// </summary>
+	public bool ZoomIn(float transitionTime, float zoomInPercentage, System.Action onComplete = null) {
 		if (isZooming) {
-			return;
+			return false;
 		}
 
 		if (!IsNormalZoom()) {
-			return;
+			return false;
 		}
 		// Example: originalOffset.z -20 and zoomInPercentage 0.5 give a target z of -10.
-		StartCoroutine(_ChangeScale(false, zoomInPercentage * originalOffset.z, transitionTime));
+		StartCoroutine(_ChangeScale(false, zoomInPercentage * originalOffset.z, transitionTime, onComplete));
+		return true;
 	}
 
-	IEnumerator _ChangeScale(bool zoomOut, float newZ, float transitionTime) {
+	IEnumerator _ChangeScale(bool zoomOut, float newZ, float transitionTime, System.Action onComplete) {
 		isZooming = true;
 		// Rate is chosen so the whole distance is covered in transitionTime seconds. Example: from
 		// -20 to -10 over 0.5 s moves 20 units per second.
@@ -136,6 +143,12 @@
 		// once.
 		isZoomedOut = zoomOut;
 		isZooming = false;
+
+		// Called after the state is updated so the callback may start another zoom. With a zero
+		// or negative transitionTime this runs before ZoomIn/ZoomOut returns.
+		if (onComplete != null) {
+			onComplete();
+		}
 	}
 
 }
